Flight time keeps growing with distance, so a flight across a large map can take several seconds with no way to shorten it. Let designers set a longest flight time for the player in the inspector. Shorter flights, and players with nothing set, must behave as today.

FlapToPosition sets _Speed to five times the square root of the distance. Flight time is therefore the square root of the distance divided by five: it grows more slowly than the distance, but without bound. A distance of 16 gives speed 20 and 0.8 seconds, which feels fine, while a distance of 400 gives speed 100 and 4 seconds. Move is true for that whole time, and LevelController checks IsInMovement before it acts on a level, so a long flight is also a wait for the user.

The factor 5f is the obvious thing to expose, but raising it speeds up every flight, including the short hops that already look right. A fixed top speed would make long flights longer still. What is missing is a limit on time, so I add a public inspector field, MaxFlightSeconds, next to SpriteSheet. Once the usual speed is known, I work out the speed that covers the distance in the allowed time and keep the larger of the two. With a limit of 2, the distance of 400 needs speed 200, which replaces 100, and the flight takes about 2 seconds. The distance of 16 needs only 8, so it keeps its 20.

The default is 0, and zero or a negative value means no limit. That keeps existing players on the present formula and also avoids dividing by zero. A distance of 0 still gives speed 0 with or without a limit. The limit is read when a flight starts, so changing it midway affects only the next flight. Movement presumably advances once per frame, so arrival can come up to a frame late; the field's comment should call the limit approximate. The comment with the example speeds holds only when no limit steps in, so it has to say so.

A test should pin down three cases: a long flight with a limit finishes in about that time, a short flight under the same limit keeps its usual duration, and a limit of 0 leaves the long flight at 4 seconds. FlapToPosition keeps its signature, so its callers need no change.

@@ -14,6 +14,11 @@
 public class PlayerController : MonoBehaviour
 {
     public SpriteSheetAnimator SpriteSheet;
+    /// <summary>
+    /// Longest time in seconds that a flight should take, accurate to about a frame. Long flights
+    /// are sped up to meet it; 0 or less means no limit. Read when a flight starts.
+    /// </summary>
+    public float MaxFlightSeconds = 0f;
     private static PlayerController playerController;
     private static Vector3 _NewPos;
     private static Animator _Animator;
@@ -172,10 +177,17 @@
                                                 }
                                             };
 
-        // Speed grows with the square root of the distance. A distance of 4 gives 10 units per
-        // second, or 0.4 seconds; a distance of 16 gives 20, or 0.8 seconds. A distance of 0 gives
-        // speed 0, and arrival is detected on the first frame.
+        // Unless the time limit below steps in, speed grows with the square root of the distance.
+        // A distance of 4 gives 10 units per second, or 0.4 seconds; a distance of 16 gives 20, or
+        // 0.8 seconds. A distance of 0 gives speed 0, and arrival is detected on the first frame.
         playerController._Speed = (float)Math.Sqrt(playerController._Distance)*5f;
+
+        // The limit only ever raises the speed, so flights that are short enough keep theirs.
+        if (playerController.MaxFlightSeconds > 0f)
+        {
+            float neededSpeed = playerController._Distance / playerController.MaxFlightSeconds;
+            playerController._Speed = Math.Max(playerController._Speed, neededSpeed);
+        }
 
         Move = true;
     }
